The clip rectangle sent to the material is only right when the mask is upright, unflipped and seen by an orthographic camera. Rotate or mirror the mask and the rectangle shrinks or turns inside out; use a perspective UI camera and it has the wrong size altogether. It can also go stale when only the camera moves or zooms. We want _ClipRectMask to hold the on-screen box around the whole mask for any rotation, scale or camera, including masks partly or wholly behind the camera. Upright masks under an orthographic camera must keep the values they have today.

The value that ends up in _ClipRectMask is built from two of the four corners. commitData transforms a, b, c and d by the camera matrix, then takes minX and minY from a and maxX and maxY from c, while b and d play no part. That rests on the order GetWorldCorners uses, where the first corner is bottom-left and the third is top-right. The order is fixed in the mask's own space, though, not on screen, so the assumption fails once the mask is turned or flipped.

A concrete case shows it. Take an orthographic camera of size 5 with a square aspect, looking straight at a mask 4 wide and 2 high in the middle of the view. Upright, the rectangle is (-0.4, -0.2, 0.4, 0.2), which is right. Turn the mask 90 degrees counter-clockwise and a lands at (0.2, -0.4) and c at (-0.2, 0.4), so the present lines send (0.2, -0.4, -0.2, 0.4), with the minimum x above the maximum. At 45 degrees they send about (-0.141, -0.424, 0.141, 0.424), a narrow strip, although the mask really reaches 0.424 on both axes.

The second weakness is the one the comment beside the transform admits: there is no divide by w. With an orthographic camera that is harmless, because w is 1. With a perspective camera w is the depth in front of the camera. For a 90 degree field of view, a square aspect and the same 4 by 2 mask at depth 10, the clip coordinates run from -2 to 2 and from -1 to 1, and today exactly those numbers are sent. The mask covers only a fifth of that half-width, so the right answer is (-0.2, -0.1, 0.2, 0.1).

The simplest fix would be to divide each corner by w and take the minimum and maximum of all four. That handles rotation, mirroring and ordinary perspective, but it breaks when a tilted mask passes through the camera plane. A corner behind the camera has a negative w, and dividing by it flips the point to the opposite side of the screen; at w equal to zero the result is not finite. So the division has to wait until whatever lies behind the camera has been cut away.

I therefore work on edges instead of corners. The four corners come back in order around the rectangle, so a-b, b-c, c-d and d-a are its sides. For each side I drop it if both ends have a w below a small threshold, cut it at the threshold if only one end does, and then grow the box around the resulting end points. The rectangle is convex, so the ends of its cut sides include every vertex of the visible part, and the box around them is the box around that part. Everything passes through Vector4 values, so this needs no extra list or array.

The cut must happen before the division. Along an edge in clip space x, y and w all vary linearly, so an ordinary Vector4.Lerp finds the crossing point; after the division that would no longer hold. Take an edge from x 1, w 2 to x 1, w -2. The crossing sits just short of halfway, at x 1 with w 0.0001, and divides to 10000. That is far beyond the screen, which is what an edge running past the camera should give. I set w on the cut point to the threshold explicitly, so rounding in the interpolation cannot leave a smaller divisor.

I considered cutting at the camera's near plane instead, since nothing nearer is drawn anyway. The trouble is that under an orthographic camera w stays 1 whatever the depth, so comparing it with the near distance would be meaningless and could discard a perfectly good mask. A tiny fixed threshold on w keeps the orthographic path free of any cutting: every corner passes, and dividing by 1 changes nothing. That is also what keeps upright masks at their present values.

If the whole mask lies behind the camera, no edge contributes and the box stays at its starting infinities. I don't want to hand infinities to a shader, so that case sends (1, 1, -1, -1) instead, with each minimum above its maximum. Assuming the shader keeps a pixel only when it lies between minimum and maximum, which is probably how it reads the vector, nothing gets drawn. That seems the right meaning for a mask with no visible area. Checking x alone is enough, because x and y are always grown together.

I don't clamp the box to the range from -1 to 1. A mask partly off screen under an orthographic camera gets values outside that range today, and clamping would alter them for no visible benefit. The box is still axis-aligned, so a mask turned by 45 degrees clips to the square around it and not to its tilted outline. A single vector of four numbers can't describe the tilted shape, and changing what the material receives would mean changing the shader as well.

Then there is the question of when the value is refreshed. Update only looks at maskTransform.hasChanged, which says nothing about the camera. While that flag is set the rectangle is recomputed every frame and a moving camera is followed by luck; once something clears it, a camera pan or zoom leaves the old rectangle in place. I remember the view-projection matrix from the last commit and also recompute when the current one differs. Comparing with the committed matrix, and not with the previous frame's, means a slow drift still adds up until it is noticed. Matrix comparison in Unity has a small tolerance, which is fine here.

I leave hasChanged itself alone. Clearing it in Update would be tempting now that the camera is tracked separately, but the flag belongs to the mask's transform, and several masked sprites probably share one mask; the first to clear it would hide the change from the others. Before the first successful commit there is no uiCamera, so the camera check has to answer false without touching the matrices. commitData still returns early without a mask or a material, exactly as now.

For callers the shape stays the same. The UI controls tests assign maskTransform straight after AddComponent, and that setter keeps its name and type. What someone may notice is the number in the material: rotated, mirrored and perspective cases change, by intent. The one thing that still has to be checked is the shader side, which must compare against a position already divided by w for perspective cameras; under an orthographic camera the two are the same.

Tests should pin the upright orthographic mask at (-0.4, -0.2, 0.4, 0.2), the same mask turned 90 degrees at (-0.2, -0.4, 0.2, 0.4), and one with an x scale of -1 giving the same box as the upright one. A perspective case at depth 10 should give (-0.2, -0.1, 0.2, 0.1), within a small tolerance. A mask wholly behind a perspective camera should give the inverted rectangle, and one crossing the camera plane should give finite values with minimum below maximum. A last case should clear hasChanged, move the camera, run Update and expect a fresh vector.

@@ -1,7 +1,8 @@
 /*
- * Passes the rectangle of maskTransform, in the UI camera's clip space, to the renderer's material
- * as _ClipRectMask. commitData runs on Start, whenever maskTransform is set, and in Update
- * whenever the mask's transform reports hasChanged. Because the material is a shared or graphic
+ * Passes the box that encloses maskTransform on screen, in the UI camera's normalized device
+ * coordinates, to the renderer's material as _ClipRectMask. commitData runs on Start, whenever
+ * maskTransform is set, and in Update whenever the mask's transform reports hasChanged or the
+ * camera's view or projection has changed. Because the material is a shared or graphic
  * material, other objects that use it see the same vector.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class SpriteMeshMask : MonoBehaviour {
 	public RectTransform _maskTransform;
 	private Material _material;
+	// Smallest w that is divided by; whatever is nearer to or behind the camera is cut off first.
+	private const float MinClipW = 0.0001f;
+	// Each minimum is above its maximum, so no point lies inside.
+	private static readonly Vector4 EmptyClipRect = new Vector4(1f, 1f, -1f, -1f);
 	public RectTransform maskTransform
 	{
 		set
@@ -75,12 +80,23 @@
 		{
 			return;
 		}
-		if (maskTransform.hasChanged) 
+		if (maskTransform.hasChanged || cameraChanged()) 
 		{ 
 			commitData();
 		}
 	}
 	
+	private Matrix4x4 viewProjection()
+	{
+		return uiCamera.projectionMatrix * uiCamera.worldToCameraMatrix;
+	}
+
+	// False until the first commit has found a camera.
+	private bool cameraChanged()
+	{
+		return uiCamera != null && viewProjection() != committedMatrix;
+	}
+
 	public void commitData()
 	{
 		if (maskTransform == null || cacheMaterial == null) { 
@@ -93,32 +109,68 @@
 			this.uiCamera = canvas.worldCamera;
 		}
 		Vector3[] pos = new Vector3[4];
-		// The corners come back as bottom-left, top-left, top-right, bottom-right, so a gives the
-		// minimum and c the maximum.
+		// The corners come back in order around the rectangle, so neighbours share an edge. Which of
+		// them is lowest or leftmost on screen depends on the mask's rotation and scale.
 		maskTransform.GetWorldCorners(pos);
-		Matrix4x4 matrix = uiCamera.projectionMatrix * uiCamera.worldToCameraMatrix;
+		Matrix4x4 matrix = viewProjection();
+		committedMatrix = matrix;
 		
 		Vector4 a = new Vector4(pos[0].x, pos[0].y, pos[0].z, 1f);
 		Vector4 b = new Vector4(pos[1].x, pos[1].y, pos[1].z, 1f);
 		Vector4 c = new Vector4(pos[2].x, pos[2].y, pos[2].z, 1f);
 		Vector4 d = new Vector4(pos[3].x, pos[3].y, pos[3].z, 1f);
 		
-		// There is no divide by w; with an orthographic camera w is 1, so these values are
-		// normalized device coordinates from -1 to 1.
+		// These values are not divided by w yet. With an orthographic camera w is 1; with a
+		// perspective camera it is the depth, which is zero or less at or behind the camera, so
+		// encloseEdge cuts each edge before it divides.
 		a = matrix * a;
 		b = matrix * b;
 		c = matrix * c;
 		d = matrix * d;
 		
-		float minX = a.x;
-		float minY = a.y;
-		
-		float maxX = c.x;
-		float maxY = c.y;
-		
-		Vector4 clipRect = new Vector4(minX, minY, maxX, maxY);
+		Vector4 clipRect = new Vector4(Mathf.Infinity, Mathf.Infinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+		clipRect = encloseEdge(clipRect, a, b);
+		clipRect = encloseEdge(clipRect, b, c);
+		clipRect = encloseEdge(clipRect, c, d);
+		clipRect = encloseEdge(clipRect, d, a);
+		// No edge was in front of the camera, so nothing of the mask is visible.
+		if (clipRect.x > clipRect.z) {
+			clipRect = EmptyClipRect;
+		}
 		cacheMaterial.SetVector("_ClipRectMask", clipRect);
 	}
 
+	/// <summary>
+	/// Grows rect (min x, min y, max x, max y) around the part of a clip space edge that lies in
+	/// front of the camera.
+	/// </summary>
+	private static Vector4 encloseEdge(Vector4 rect, Vector4 start, Vector4 end)
+	{
+		bool startVisible = start.w >= MinClipW;
+		bool endVisible = end.w >= MinClipW;
+		if (!startVisible && !endVisible) {
+			return rect;
+		}
+		if (startVisible != endVisible) {
+			// x, y and w are linear along the edge only before the divide.
+			Vector4 cut = Vector4.Lerp(start, end, (MinClipW - start.w) / (end.w - start.w));
+			cut.w = MinClipW;
+			if (startVisible) {
+				end = cut;
+			} else {
+				start = cut;
+			}
+		}
+		return enclosePoint(enclosePoint(rect, start), end);
+	}
+
+	private static Vector4 enclosePoint(Vector4 rect, Vector4 point)
+	{
+		float x = point.x / point.w;
+		float y = point.y / point.w;
+		return new Vector4(Mathf.Min(rect.x, x), Mathf.Min(rect.y, y), Mathf.Max(rect.z, x), Mathf.Max(rect.w, y));
+	}
+
 	private Camera uiCamera;
+	private Matrix4x4 committedMatrix;
 }
